When the UnityPlayer Java class cannot be resolved, only the first AndroidUtils.GetInstance() call reports it. Later calls hand back a half-initialised object, and its bridge methods die with an unrelated NullReferenceException. A failed start should never be remembered as a success. Every GetInstance() call should retry and, if it still fails, throw an InvalidOperationException naming the missing class and keeping the original error as its cause.

GetInstance assigns the static instance field first and only then calls initProxy on it. The UnityPlayer field has no initialiser, so it stays null until initProxy has run to the end. If constructing the AndroidJavaClass throws, the exception leaves GetInstance, but instance already points at the new object. The null check on the next call then sees a non-null field, skips initialisation and returns an object whose UnityPlayer is still null. The existing comment there says what follows: every bridge method dereferences that field and throws a NullReferenceException.

Take a device id lookup, which callers make as AndroidUtils.GetInstance().getdeviceId(), in a process where com.unity3d.player.UnityPlayer cannot be found. Today the first call throws whatever the AndroidJavaClass constructor raises, probably an AndroidJavaException. The second call gets the half-built object and fails inside getdeviceId with a NullReferenceException that mentions neither Java nor the class. Since callers go through GetInstance for each operation, the useful error shows up once and the misleading one every time after. With the new order, both calls throw the same InvalidOperationException from GetInstance, with the class name in the message and the constructor's exception as InnerException.

The root of it is the order of assignment, so I build the object in a local variable, initialise it, and store it in the static field only afterwards. Resetting instance to null in a catch block would also work, but it publishes a broken object for a moment and needs code to undo that. Moving creation into a static field initialiser would be worse, because a failure there becomes a TypeInitializationException that the runtime keeps for the life of the process. Leaving the field null means the next call simply tries again, which helps if the first failure was temporary, for instance a call from a thread not attached to the Java VM.

For the message, I wrap the lookup in initProxy, since that is where the class name is known. I catch System.Exception rather than AndroidJavaException because the failure type probably differs between a device and the editor, and the try block holds a single statement, so nothing unrelated is swallowed. The cost is that the exception type from a failing first call changes; code catching AndroidJavaException around GetInstance would no longer match. The calls I know of use the result directly, but whether any sit inside such a catch still has to be checked. The class name becomes a local constant so the lookup and the message cannot drift apart.

When the class resolves, GetInstance still creates one object, stores it and returns it on every call. The summary on the instance field needs rewording, because a first call that fails now leaves it null. A test should pin two things: where the class is unavailable, two successive GetInstance calls both throw InvalidOperationException with a non-null InnerException; where it is available, two calls return the same reference.

@@ -18,7 +18,8 @@
     /// </summary>
     private AndroidJavaObject currentActivity;
     /// <summary>
-    /// Stays null until the first GetInstance call, which creates and stores the only instance.
+    /// Stays null until a GetInstance call initialises successfully. That call stores the only
+    /// instance, while a failed one leaves this null so that the next call tries again.
     /// </summary>
     private static AndroidUtils instance = null;
 
@@ -28,11 +29,12 @@
     {
         if (instance == null)
         {
-            instance = new AndroidUtils();
-            // initProxy must run before the instance is returned, because every bridge method
-            // dereferences UnityPlayer and would throw a NullReferenceException if it were still
-            // null.
-            instance.initProxy();
+            AndroidUtils created = new AndroidUtils();
+            // initProxy must succeed before the instance is stored, because every bridge method
+            // dereferences UnityPlayer. Storing it earlier would let a failed lookup leave behind
+            // an instance that only throws NullReferenceExceptions.
+            created.initProxy();
+            instance = created;
         }
 
         return instance;
@@ -43,7 +45,19 @@
     /// </summary>
     private void initProxy()
     {
-        UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");       //判定android的Activity
+        const string className = "com.unity3d.player.UnityPlayer";
+        try
+        {
+            UnityPlayer = new AndroidJavaClass(className);       //判定android的Activity
+        }
+        catch (System.Exception e)
+        {
+            // The original exception is kept as the cause, since it carries the Java side details.
+            throw new System.InvalidOperationException(
+                "AndroidUtils could not load the Java class " + className
+                + ". The Android bridge only works inside an Android player that contains it.",
+                e);
+        }
     }
 
     public void takePhoto()        //调用android代码的方法
